The settings panel has a vibration toggle button slot, but nothing is wired to it. Clicking it does nothing, its icon never reflects any state, and the choice is not remembered. The vibration button should behave like the music and sound buttons: it should show on or off when the panel opens, flip when clicked with the usual click sound, and keep the choice across sessions. Vibration should start out enabled.

The panel has two working toggles. The `musicState` and `soundState` properties read their flags from the `AudioManager` singleton. Their setters push the value back and switch the child `UIFrameIndex` of the matching button to frame 1 for on or 0 for off. `Start` syncs each icon by assigning the current value, then adds the click listeners. `mToggleVibration` is declared next to them, but it gets no listener and no state. A button assigned in the inspector is therefore dead: it shows whatever frame the prefab happens to have, and clicking it changes nothing.

`AudioManager` is the obvious home for the music and sound flags, but vibration is not audio. I can't rely on it having a vibration flag or setter. The file already depends on `PlayerPrefs`, since `OnDestroy` calls `PlayerPrefs.Save()` to flush pending changes. So I'll keep the vibration setting in `PlayerPrefs` under a private constant key and expose it through a `vibrationState` property shaped like the other two. The getter reads the int with a default of 1, so a fresh install reports vibration on. The setter writes 1 or 0 and updates the button's `UIFrameIndex` the same way the other setters do. `OnToggleVibration` plays "click" and flips the state, mirroring `OnToggleMusic`. Because the setting is public, other scripts can probably read the same property later to decide whether to vibrate. The existing `Save()` in `OnDestroy` already covers persisting it, and its comment stays accurate.

In `Start`, the vibration block goes after the sound block. It assigns the property its own current value so the icon matches the stored setting, then adds the listener only when the button is assigned. The setter checks `mToggleVibration` before touching the icon, just as the music and sound setters check their buttons. So a panel without a vibration button still stores the value and simply skips the icon. Assigning the current value does write the key once on first start, but it writes the same value the getter already returned, so nothing observable changes. The key is new, so no existing saved data depends on it, and the music and sound handling stays exactly as it is.

Here is a fresh install with no stored key. Today, a click on the vibration button does nothing and the icon keeps its prefab frame. With the change, `Start` reads `GetInt` with default 1, gets true, and sets the icon to frame 1. One click plays "click", stores 0, and sets frame 0. After a restart the getter returns false and the icon opens at frame 0.

A test can add the component, assign a button with a `UIFrameIndex` child to `mToggleVibration`, and call `OnToggleVibration`. It should check that `vibrationState` flips and the frame index follows it, 1 → 0 and back. It should also check that a component with no vibration button assigned can still set `vibrationState` without throwing. The existing tests only add the component, and that still works because every vibration step guards against a missing button.

@@ -57,6 +57,26 @@
     }
 
 
+    private const string kVibrationKey = "VibrationEnabled";
+
+    public bool vibrationState
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(kVibrationKey, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(kVibrationKey, value ? 1 : 0);
+
+            if (mToggleVibration)
+            {
+                var frameIndex = mToggleVibration.GetComponentInChildren<UIFrameIndex>();
+                frameIndex.index = value ? 1 : 0;
+            }
+        }
+    }
+
     void Start()
     {
         musicState = VelbeTec.SingletonMonoBehaviour<AudioManager>.Instance.canPlayMusic;
@@ -70,6 +90,18 @@
         {
             mToggleSound.onClick.AddListener(OnToggleSound);
         }
+
+        vibrationState = vibrationState;
+        if (mToggleVibration)
+        {
+            mToggleVibration.onClick.AddListener(OnToggleVibration);
+        }
+    }
+
+    public void OnToggleVibration()
+    {
+        VelbeTec.SingletonMonoBehaviour<AudioManager>.Instance.Play("click");
+        vibrationState = !vibrationState;
     }
 
 
